On the flights page, after typing a filter value, users must leave the keyboard and tap the load button to search. Let them search straight from the keyboard, with its action key presented as search, and close the keyboard when they tap the load button, so results are easier to reach.

EntryFilter sends its text to UpdateFilter through a two-way binding, but nothing connects finishing the text with running the search. The entry has neither a return type nor a return command, so the keyboard's action key keeps its platform default look and starts nothing. The only link to SearchFlightsCommand in this part of the page is the command binding on ButtonflightsList. That button does nothing about the entry's focus either, so the keyboard can probably stay open over the results after a tap.

I give the entry the Search return type and bind its return command to SearchFlightsCommand, the same name the button uses. Handling the Completed event in code would also work, but I would then have to fetch the command from the binding context and check CanExecute myself, whereas ReturnCommand does both and matches how the rest of this layout is bound. The view model needs no new member.

The keyboard type comes from FilterKeyPad, so it can vary. Some numeric pads on iOS have no action key, and there the button remains the only way to search. That is why the button also takes focus away from EntryFilter in a Clicked handler. If the entry is not focused, Unfocus has nothing to do, so tapping the button after only changing the picker should behave as before. The button's own command binding stays as it is.

Take a user who types 1234 and presses the action key. At present UpdateFilter receives 1234 and no search starts; with the change, SearchFlightsCommand executes once with that value already in the view model. If the user taps the button instead, the command runs as it does today, and the entry now also loses focus. A test should pin down that SendCompleted on the entry executes the command once, that it does not execute when CanExecute returns false, and that the entry's ReturnType is Search. The keyboard closing is best checked on a device for both platforms.

@@ -135,12 +135,15 @@
             {
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextTransform = TextTransform.Uppercase
+                TextTransform = TextTransform.Uppercase,
+                ReturnType = ReturnType.Search
             };
             EntryFilter.SetBinding(InputView.MaxLengthProperty, "EntryLength", BindingMode.TwoWay);
             EntryFilter.SetBinding(Entry.PlaceholderProperty, "FilterPlaceHolder");
             EntryFilter.SetBinding(InputView.KeyboardProperty, "FilterKeyPad");
             EntryFilter.SetBinding(Entry.TextProperty, "UpdateFilter", BindingMode.TwoWay);
+            // The keyboard's search key runs the same command as the load button.
+            EntryFilter.SetBinding(Entry.ReturnCommandProperty, "SearchFlightsCommand");
             var numberValidation = new NumberValidationBehavior();
             numberValidation.SetBinding(NumberValidationBehavior.CheckNumberProperty, "EntryCheckNumber", BindingMode.TwoWay);
             EntryFilter.Behaviors.Add(numberValidation);
@@ -160,6 +163,12 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             ButtonflightsList.SetBinding(Button.CommandProperty, "SearchFlightsCommand");
+            // Some numeric keyboards have no search key, so the button also has to close the
+            // keyboard; otherwise it can stay open over the flight list.
+            ButtonflightsList.Clicked += (sender, e) =>
+            {
+                EntryFilter.Unfocus();
+            };
             FilterLayout.Children.Add(ButtonflightsList);
             grid.Children.Add(FilterLayout);
 
